When the game under test hangs (stuck in a loop or never reading "quit"), a test run waits forever and the whole suite stalls with no clue why. A run should be stopped after a bounded time, set per test, and fail with what the game had printed.

Play starts the program with dotnet, reads stderr asynchronously, writes the commands followed by "quit", closes stdin, then blocks on StandardOutput.ReadToEnd() and on WaitForExit() with no limit. If the program never exits, for example because a command leaves it looping, ReadToEnd never returns. The test runner then hangs with nothing reported, and the output that would explain the hang is never shown.

I want a per-instance time limit next to Environment, since both are settings of the runs. It defaults to two minutes, which leaves room for slow solo runs. A test that expects a long run can raise it on its own Game. To enforce the limit, stdout has to be read asynchronously as well, like stderr already is, so that waiting can be bounded with WaitForExit(int). When the wait fails, the process tree is killed with Kill(true), because dotnet may have child processes. After that, both reads finish, Output is filled with what was printed, and a TimeoutException carrying that output is thrown. Throwing is better than returning partial output quietly, because callers check Output with Contains, and a hang should not pass as a normal result.

On success, I call the parameterless WaitForExit() after the timed one so the redirected streams are fully flushed before the results are read. Output is then output.Result + error.Result, the same concatenation as before, and Play returns it. A run that quits normally behaves exactly as today. For example, Play(Game.Solo) still returns stdout followed by stderr. A run that hangs now ends after the limit with "The game did not quit within 120 seconds:" followed by its output, instead of blocking. Starting the stdout read before writing stdin also removes a possible deadlock when the program prints a lot before it consumes its input.

A test should pin down that a normal run returns the same text as before. A hanging run can be simulated by setting Timeout very low on a run that clearly takes longer, and asserting that a TimeoutException is thrown.

@@ -15,6 +15,8 @@
     public string Output = "";
     /// <summary>Environment variables of the runs, such as the locale.</summary>
     public readonly Dictionary<string, string> Environment = new();
+    /// <summary>How long a run may take before it is killed and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     public Game() { Directory.CreateDirectory(Data); }
 
@@ -26,11 +28,18 @@
         foreach (var e in Environment) info.Environment[e.Key] = e.Value;
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Output = output.Result + error.Result;
+            throw new TimeoutException($"The game did not quit within {Timeout.TotalSeconds} seconds:\n{Output}");
+        }
         process.WaitForExit();
-        Output = output + error.Result;
+        Output = output.Result + error.Result;
         return Output;
     }
 
